When the cooking guide is hidden or disposed, most of its animations keep running. Hiding stops only the first step's highlight sprite. Disposing stops the first sprite twice and the second once, and never touches steps three to seven. No pointing-hand loop ever stops, even after the window is torn down. Hiding or disposing the guide should stop every step's highlight and hand, whichever stage was showing.

Today Hide calls base.Hide() and then stops only guide1's sprite animation. Dispose stops guide1 twice and guide2 once before it hides the scene tips. Any stage from 303 to 307 plays its own guide sprite on a loop through ChangerStage, and that sprite keeps playing after Hide or Dispose. The duplicated guide1 line in Dispose looks like a copy-paste slip where guide2 onwards was meant.

The hand loops are worse. Each MoveTo completion callback in HandMove works out the next target and calls HandMove again. Nothing in that chain can break it, so once a hand starts moving it reschedules itself for as long as MoveTo keeps calling back. That includes after the window is disposed and the "stage" command has built a replacement Guide_Cooker. Every Show also runs InitData, which starts another hand1 loop while the old one is still going.

I want one routine that stops all seven guide sprites and ends all hand loops, called from both Hide and Dispose. The sprite half is simple: call FindSpritesAni()?.Stop() on guide1 to guide7, the same way the existing lines do. There is no handle I can cancel for a pending MoveTo, so for the hands I plan to use a generation counter. HandMove records the counter's value when a step starts. The completion callback compares that value with the current one and returns without scheduling another move if they differ. Stopping bumps the counter. I prefer this to a plain boolean "stopped" flag. With a flag, a quick Hide followed by Show would clear it again, and the old hand1 callback would pick up its chain next to the fresh one from InitData. The counter lets the old chain die while the new chain runs. A recursive call made inside the callback reads the counter again, but it only gets there after the check has passed, so it sees the same value.

Take an example. Stage 305 is showing and nothing has stopped the guide yet, so the counter is 0. At present Hide leaves guide5 animating and hand5 chaining MoveTo calls forever. With the change, Hide stops guide5 along with the others and raises the counter to 1. When hand5's current MoveTo finishes, its callback sees 0 against 1 and returns. The hand stops wherever that last move left it. A later Show runs InitData, which starts hand1 under generation 1, and that loop runs normally. Dispose may reach Hide through base.Dispose(). If it does, the routine simply runs twice, which does no harm.

I am leaving out the stacking that happens when InitData and a later ChangerStage both start hand loops while the window stays visible. That is a separate issue. A test should check that after Hide no hand callback schedules another MoveTo, that every guide sprite animation is stopped whatever the stage, and that after Hide and then Show only the newly started hand1 loop keeps going.

@@ -111,15 +111,26 @@
     }
 
     /// <summary>
+    /// Raised by StopGuides. A hand loop only goes on while the value it started with is still
+    /// current.
+    /// </summary>
+    int handLoop;
+
+    /// <summary>
     /// Moves the hand in a looping path through five targets. Each MoveTo completion callback picks
     /// the next target and calls HandMove again, so the loop keeps going as long as MoveTo keeps
-    /// calling back. With start S and the first target S+(10,20), the targets are S+(0,40), then
-    /// S+(-10,20), then S+(0,0), then S+(0,0) again, then back to S+(10,20).
+    /// calling back and the guides have not been stopped since. With start S and the first target
+    /// S+(10,20), the targets are S+(0,40), then S+(-10,20), then S+(0,0), then S+(0,0) again,
+    /// then back to S+(10,20).
     /// </summary>
     void HandMove(HImage image, Vector3 vector, int num = 1)
     {
+        int loop = handLoop;
         image.MoveTo(vector, 100, false, 0, (o) =>
         {
+            // A Hide or Dispose since this step began ends the loop here.
+            if (loop != handLoop)
+                return;
             // The offset is chosen by the step that just finished. Cases 0 to 3 trace the four
             // edges of a diamond, each 20 up or down and 10 left or right.
             switch (num)
@@ -242,17 +253,29 @@
     public override void Hide()
     {
         base.Hide();
-        // Only guide1's sprite animation is stopped here. Hand loops and the other guide sprites
-        // keep running.
-        view.guide1.FindSpritesAni()?.Stop();
-    }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-        view.guide1.FindSpritesAni()?.Stop();
+        // Stops every guide sprite and ends every hand loop, whichever stage was showing.
+        StopGuides();
+    }
+
+    /// <summary>
+    /// Stops the sprite animations of all seven guides and ends every running hand loop.
+    /// </summary>
+    void StopGuides()
+    {
+        handLoop++;
         view.guide1.FindSpritesAni()?.Stop();
         view.guide2.FindSpritesAni()?.Stop();
+        view.guide3.FindSpritesAni()?.Stop();
+        view.guide4.FindSpritesAni()?.Stop();
+        view.guide5.FindSpritesAni()?.Stop();
+        view.guide6.FindSpritesAni()?.Stop();
+        view.guide7.FindSpritesAni()?.Stop();
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        StopGuides();
         // Walks the list from the end, so the index stays valid if a tip's Hide removes it from
         // SceneInteractive.tips.
         for (int i = SceneInteractive.tips.Count - 1; i >= 0; i--)
